In the PKCS#7 signing configuration, the three settings that deal with Adobe-style revocation data (OcspResponses, CrlData and AdobeSignature) are far longer than their behaviour warrants. Each stores and returns a value and nothing more, yet takes a separate private field and a full accessor body. The one remark explaining when the revocation lists are read sits on private storage, where someone filling in the configuration will not meet it. Please simplify these three and put that explanation on the public member. Names, types, defaults and behaviour must stay as they are for every caller.

The three settings form one small group. OcspResponses and CrlData hold lists of raw byte arrays, and AdobeSignature is the switch that decides whether Pkcs7ExternalSigner looks at them. Today each has a private field and a public property whose getter returns that field and whose setter assigns it. There is no check, conversion, copy or notification in any of the six accessors, so the reader goes through eleven lines per property to learn that nothing happens.

The second awkwardness matters more to someone using the class. The summary saying that the OCSP and CRL data are read only when AdobeSignature is true, with null passed otherwise, is attached to the private ocspResponses field. A developer who sets OcspResponses in an object initializer and hovers over the name gets no text at all. That condition is easy to miss: fill both lists, leave the switch off, and the external signer ignores them. The remark belongs on the property people actually touch.

Auto-implemented properties fit this exactly. They express a plain get/set pair in one line and remove the field, so the only place left for the summary is the public OcspResponses, where I want it. I keep its wording, because it already names CrlData and AdobeSignature and remains accurate from its new position. I could leave the fields alone and only copy the comment upwards, but that gives two copies of one rule to keep in step and does nothing about the repetition. A shared helper for the accessors would be worse, since there is no logic to share.

I limit the work to this group and do not sweep the whole class. These three belong together by meaning, and the misplaced remark is about precisely their relationship. The cost is a mixed style for a while: localTime and rootCertificateChain, for instance, still have their own fields with summaries on them. I accept that, because those notes describe other concerns and can be moved in the same manner on their own merits. Nothing in the shorter form depends on how the neighbouring members are written.

For callers the surface is the same: same names, same types, public getter and public setter. The external signer reads configuration.AdobeSignature and configuration.OcspResponses, and other signing code tests CrlData and OcspResponses for null and then for a Count above zero before looping over the CRLs. All of that compiles and behaves as it does now. The syntax asks for nothing new from the compiler either, as the program already builds this object with initializers, which arrived in the same language version as auto-implemented properties.

Take a configuration where OcspResponses is set to a list holding one response, AdobeSignature is set to true and CrlData is left alone. Under the present accessors, OcspResponses returns that very list instance, AdobeSignature returns true and CrlData returns null, because an unassigned reference field starts as null. With the shorter properties the three reads give the same instance, true and null. Nothing is copied in either form, so a response added to the list afterwards is seen through the property both before and after.

The defaults deserve a second look, because one caller creates the object with only RootCertificateChain and SigningCertificate filled in. There, AdobeSignature is false and both lists are null today, since none of the three fields has an initializer. I therefore give the new properties no initializer either. Starting the lists as empty would look friendlier, but it would turn the existing null comparisons true where they are false now, and that is a behaviour change I do not want here. The only thing that truly disappears is the trio of private field names, which could matter solely to code reflecting over private members; I consider that unlikely, though a quick search for those names is worthwhile.

A test needs to pin down little. A fresh configuration should report null, null and false for the three members. After assignment, each list property should return the same reference it was given, and setting it back to null should give null again. AdobeSignature should go to true and back to false. Any existing signing tests that use revocation data should pass untouched, and the build is the check that every caller still binds to the same members.

@@ -36,20 +36,10 @@
         private DateTime? localTime;
 
         /// <summary>
-        /// Pkcs7ExternalSigner reads this, and CrlData, only when AdobeSignature is true; otherwise
-        /// null is passed in their place.
-        /// </summary>
-        private List<byte[]> ocspResponses;
-
-        private List<byte[]> crlData;
-
-        /// <summary>
         /// Added to the certificate store of the finalized CMS together with the signing
         /// certificate and the certificates already present.
         /// </summary>
         private List<X509Certificate2> rootCertificateChain;
-
-        private bool adobeSignature;
 
         public Digest.DigestAlgorithms HashAlgorithm
         {
@@ -99,29 +89,13 @@
             }
         }
 
-        public List<byte[]> OcspResponses
-        {
-            get
-            {
-                return ocspResponses;
-            }
-            set
-            {
-                ocspResponses = value;
-            }
-        }
+        /// <summary>
+        /// Pkcs7ExternalSigner reads this, and CrlData, only when AdobeSignature is true; otherwise
+        /// null is passed in their place.
+        /// </summary>
+        public List<byte[]> OcspResponses { get; set; }
 
-        public List<byte[]> CrlData
-        {
-            get
-            {
-                return crlData;
-            }
-            set
-            {
-                crlData = value;
-            }
-        }
+        public List<byte[]> CrlData { get; set; }
 
         public List<X509Certificate2> RootCertificateChain
         {
@@ -135,16 +109,6 @@
             }
         }
 
-        public bool AdobeSignature
-        {
-            get
-            {
-                return adobeSignature;
-            }
-            set
-            {
-                adobeSignature = value;
-            }
-        }
+        public bool AdobeSignature { get; set; }
     }
 }
